Country lookup in GetPanstwo is fragile. Names that differ from the stored Polish name only by missing Polish letters, such as "Wegry" or "Lotwa", find nothing. A country whose EU code is empty can make the lookup throw instead of moving on. When an input could match both a name and an EU code, the result depends on list order. Surrounding spaces also break matching.

Imported documents and contractors need the same country every time, whether they give a code or a name, and with or without diacritics. No input should ever throw, and there is still no result when nothing fits.

GetPanstwo takes the raw string, translates it with PrzelumaczKraj and lowercases it. It then runs one Where over managerPanstw.Dane.Wszystkie(). The lambda compares x.Nazwa.ToLower() and x.KodPanstwaUE.ToLower() with the translated value and takes the first hit. Everything runs in a single pass, and one predicate checks name and EU code together.

That one pass causes three separate weaknesses. First, the second operand of the || runs only when the name does not match, and it calls ToLower on KodPanstwaUE without any check. Countries outside the Union probably carry a null EU code. Any lookup that has to walk past such a country before it finds its match ends in a NullReferenceException. A name that matches nothing has to walk past all of them. Second, a name and a code are matched in the same predicate, so the winner is whatever Wszystkie() enumerates first. A two-letter value that matched both one country's code and another country's name would resolve by order, not by intent. Third, the comparison is exact apart from case. Callers feed this method contractor countries and the OSS shipping start and delivery countries from imported data, and such text often comes without Polish letters. "Wegry" never equals "Węgry", and "Lotwa" never equals "Łotwa".

I want a lookup that resolves in a defined order. The EU code comes first, because it is the most precise identifier and is what most electronic documents carry. The exact name comes next. Last is the name with diacritics folded away on both sides. The first pass that finds something wins. That makes the result independent of enumeration order between the kinds of match. It also keeps a diacritic-free name from ever overriding an exact one.

One choice the present code suggests is simply to null-guard the existing predicate and add a third condition to the ||. I reject it. It keeps the single pass, and with it the dependence on order: a folded-name hit on an early country could still beat an exact code hit on a later one. Separate passes over one materialised list cost little, and they say plainly which kind of match takes precedence.

I also replace the lowercase-and-== comparison with a small helper. The helper returns false when either side is null, trims both sides and compares with StringComparison.OrdinalIgnoreCase. That removes the NullReferenceException for every field, and it stops the match from depending on the current culture's ToLower rules. The input gets trimmed before it goes to PrzelumaczKraj, and the translated result is trimmed again. If the translation comes back empty, the method returns null, as it already does for blank input.

The folding helper decomposes the text with NormalizationForm.FormD and drops every character whose category is UnicodeCategory.NonSpacingMark. It then recomposes the result with FormC. Polish has one letter that canonical decomposition does not split: ł and Ł have no combining stroke. The helper maps those two to l and L by hand. Without that, "Łotwa" would fold to itself and "Lotwa" would still miss. This needs System.Globalization and System.Text. I also add System for StringComparison, which the file does not import yet.

I materialise the country list once per call with ToList and then run the three FirstOrDefault passes against it. Besides avoiding three enumerations, this keeps the helper calls in memory. If Wszystkie() turns out to return a query provider rather than a plain collection, a lambda that calls a private static method could probably not be translated. Evaluating after ToList sidesteps that question. Each call still loads the whole list, as it does today, and I leave caching out of this change.

Take "DE" as the first example. Today it is translated, lowercased to "de", and whichever country first has either name "de" or code "DE" is returned, or the call throws first if an earlier country has a null code. Under the new lines the first pass compares "DE" with each KodPanstwaUE, null codes simply fail, and the country coded DE comes back before any name is looked at.

Take "Lotwa" as the second example, assuming PrzelumaczKraj leaves it unchanged. Today the Where compares "lotwa" with "łotwa" and fails. The predicate then reaches every null EU code, so the call throws rather than returning null. Under the new lines the code pass and the exact-name pass find nothing, and the folded pass compares "Lotwa" with the folded "Łotwa", which is also "Lotwa", and returns Łotwa. An input like "  Węgry " now matches after trimming, where today the spaces would have gone into the translation and the comparison and defeated both.

There are some edge cases. An empty KodPanstwaUE never matches, because the input is non-blank after trimming. A country with a null Nazwa is skipped by both name passes, since folding null returns null and the comparison helper rejects null. Blank input still returns null at once without touching managerPanstw, so the closing comment of the method stays true. Inputs that matched before, by exact name or code in any case, still match and return the same country. The one exception is a value that matched one country by name and a different one by code: that now returns the code match. Callers already treat null as "not found", and the new lines return null in exactly that case, so nothing outside changes. The file header and the method's doc comment describe the old single search and need rewording to state the three passes.

GetTransakcjaHandlowa stays as it is. Its mapping is what the preparation code relies on, and this work concerns only country resolution.

Tests should pin down several things. A lookup by lowercase EU code returns the coded country. An exact Polish name returns that country. The same name without ł or other diacritics returns it too. Padded input resolves. A non-matching string returns null rather than throwing, even when non-EU countries with an empty or null code are in the list. A test against the real country list can confirm, for instance, that "lotwa" and "Łotwa" give the same Panstwo.

@@ -3,13 +3,17 @@
  * code. GetTransakcjaHandlowa walks an if/else chain over ERodzajTransakcjiVAT and returns the
  * matching entry from transVatManager.DaneDomyslne. Several kinds share one entry: both Import and
  * ImportUslug give OdwrotneObciazenieSprzedaz, and both ZakupWewnatrz and ZakupWewnatrzSzComp give
- * WewnatrzwspolnotoweNabycieTowarow. GetPanstwo passes the input through PrzelumaczKraj, then
- * searches every country from managerPanstw. Both methods rely on these static managers and return
- * null when nothing matches.
+ * WewnatrzwspolnotoweNabycieTowarow. GetPanstwo trims the input, passes it through PrzelumaczKraj
+ * and resolves it against the countries from managerPanstw in three passes: EU code, exact name,
+ * then name with Polish diacritics stripped. The first pass that finds a country wins. Both methods
+ * rely on these static managers and return null when nothing matches.
  */
 using zenrilor.PreEncjeERP;
 using InsERT.Moria.ModelDanych;
+using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace NexoHelper
 {
@@ -76,29 +80,77 @@
         }
 
         /// <summary>
-        /// MEtoda, która ma za zadanie pobrać obiekt państwa na podstawie kodu ISO oraz nazwy kraju
+        /// MEtoda, która ma za zadanie pobrać obiekt państwa na podstawie kodu UE oraz nazwy kraju.
+        /// Kolejność dopasowania: kod UE, dokładna nazwa, nazwa bez polskich znaków.
         /// </summary>
-        /// <param name="wartosc">Kod ISO państwa</param>
-        /// <returns>Obiekt państwa</returns>
+        /// <param name="wartosc">Kod UE państwa albo jego nazwa (również angielska lub bez polskich znaków)</param>
+        /// <returns>Obiekt państwa lub null, gdy nic nie pasuje</returns>
         public static Panstwo GetPanstwo(string wartosc)
         {
             // jeżeli nazwa nie jest pusta
             if (!string.IsNullOrWhiteSpace(wartosc))
             {
                 // konwersja nazwy z tłumaczeń (mogą występować nazwy angielskie)
-                var panstwoPl = wartosc.PrzelumaczKraj().ToLower();
-                // Both sides are lowercased, so the match ignores case, and one input is tested
-                // against both the country name and KodPanstwaUE. For example, if the translated
-                // input becomes "de", it matches a country whose KodPanstwaUE is "DE" or whose
-                // name lowercases to "de". Every call loads the full list from Wszystkie() and
-                // filters it in memory. When several countries match, the first one in enumeration
-                // order is returned. When none match, FirstOrDefault returns null.
-                return managerPanstw.Dane.Wszystkie().Where(x => x.Nazwa.ToLower() == panstwoPl || x.KodPanstwaUE.ToLower() == panstwoPl).FirstOrDefault();
+                var panstwoPl = wartosc.Trim().PrzelumaczKraj();
+                if (string.IsNullOrWhiteSpace(panstwoPl))
+                    return null;
+                panstwoPl = panstwoPl.Trim();
+
+                // Every call loads the full list from Wszystkie() once and searches it in memory.
+                // Matching ignores case and never touches a null Nazwa or KodPanstwaUE.
+                var panstwa = managerPanstw.Dane.Wszystkie().ToList();
+
+                // 1. kod UE, np. "de" -> państwo o KodPanstwaUE "DE"
+                var poKodzie = panstwa.FirstOrDefault(x => ZgodnyTekst(x.KodPanstwaUE, panstwoPl));
+                if (poKodzie != null)
+                    return poKodzie;
+
+                // 2. dokładna nazwa
+                var poNazwie = panstwa.FirstOrDefault(x => ZgodnyTekst(x.Nazwa, panstwoPl));
+                if (poNazwie != null)
+                    return poNazwie;
+
+                // 3. nazwa bez polskich znaków, np. "Lotwa" -> "Łotwa"; null, gdy nic nie pasuje
+                var bezZnakow = UsunZnakiDiakrytyczne(panstwoPl);
+                return panstwa.FirstOrDefault(x => ZgodnyTekst(UsunZnakiDiakrytyczne(x.Nazwa), bezZnakow));
             }
 
             // Null, empty or whitespace-only input returns null at once, without translating it or
             // querying the country list.
             return null;
         }
+
+        /// <summary>
+        /// Porównanie dwóch tekstów bez względu na wielkość liter i otaczające spacje
+        /// </summary>
+        private static bool ZgodnyTekst(string a, string b)
+        {
+            if (a == null || b == null)
+                return false;
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Usuwa znaki diakrytyczne (w tym ł/Ł, które nie rozkładają się w normalizacji)
+        /// </summary>
+        private static string UsunZnakiDiakrytyczne(string tekst)
+        {
+            if (tekst == null)
+                return null;
+
+            var rozlozony = tekst.Normalize(NormalizationForm.FormD);
+            var wynik = new StringBuilder(rozlozony.Length);
+            foreach (var znak in rozlozony)
+            {
+                if (znak == 'ł')
+                    wynik.Append('l');
+                else if (znak == 'Ł')
+                    wynik.Append('L');
+                else if (CharUnicodeInfo.GetUnicodeCategory(znak) != UnicodeCategory.NonSpacingMark)
+                    wynik.Append(znak);
+            }
+
+            return wynik.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
